The game scene always builds the same field. The goals sit at x = ±10, the walls at y = ±5 and the rackets at x = ±8, all as bare numbers inside the builder. There is no way to try a wider, narrower or taller court, or to move the rackets closer to their goals. That is awkward for experiments and for tests that want to check play on a different field.

The scene should accept the field's half width, half height and the rackets' distance from their goals when it is created. It should reject measures that make no sense. Creating the scene with no arguments must still give exactly today's field.

Today the scene's layout lives in six numeric literals inside Build. The rackets are made with x of -8f and 8f. The walls are tagged at y of 5f and -5f, and the goals at x of 10f and -10f. The numbers are related, since each racket stands 2 units in front of its goal, but nothing in the code says so. Changing the field means editing several literals in step and hoping they stay consistent. The constructor is an expression body that only calls Host.Load(2, Build), so there is nowhere to pass measures in.

I want three measures to become part of the scene: half the width, half the height, and the racket inset, meaning how far each racket stands in front of its goal. I describe the field by these rather than by raw coordinates because every position in Build follows from them. The goals sit at ±halfWidth, the walls at ±halfHeight, and the rackets at ±(halfWidth - racketInset). A caller cannot then ask for a racket behind its own goal, except through the inset, which I can check in one place.

The constructor takes the three as optional parameters with defaults of 10f, 5f and 2f. The program creates the scene with a plain new GameScene(), both at start-up and in the match tests, so defaults are enough to keep them compiling. It is better than a second overload. I also expose the measures as public readonly fields next to the existing public fields. Code that later places things relative to the field can then read halfWidth or halfHeight instead of repeating the literals. They are readonly because the layout is fixed once Build has run, and changing them afterwards would move nothing.

The constructor becomes a block body. The order inside matters: the fields must be assigned before Host.Load(2, Build) is called. Host.Load may well invoke Build right away, for example when it loads the scene synchronously, and Build then reads the fields. Assigning them first is correct whether the builder runs at once or later. Readonly fields can only be set in the constructor, which is exactly where this happens.

Validation goes into a small static helper, Check, placed beside Make. It throws ArgumentOutOfRangeException naming the offending parameter and value. The rules are that halfWidth and halfHeight must be greater than zero, and that racketInset must be greater than zero and less than halfWidth. That keeps each racket strictly between the centre and its goal. I write the tests as !(x > 0f) instead of x <= 0f so that NaN is rejected too; a plain comparison would let it through silently. The exception needs System, so the file gains a using System directive. The file uses neither Object nor Random, so the two namespaces cause no ambiguity.

Inside Build I compute racketX = halfWidth - racketInset once. I pass -racketX for the player and racketX for the computer, halfHeight and -halfHeight for Top and Down, and halfWidth and -halfWidth for Red and Blue. The sides stay as they are: the player is on the left with Blue behind it, and the computer is on the right with Red behind it. The class summary already describes that arrangement. I extend the summary with a sentence saying the measures are chosen when the scene is made, and I document the default field in the constructor's comment.

Take the default call, new GameScene(). Today it gives player x = -8, computer x = 8, Top y = 5, Down y = -5, Red x = 10 and Blue x = -10. With the new lines racketX = 10f - 2f = 8f, which is exact in float. So the same six positions come out, and the match tests that only look at ball speed and at ReStart on the blue goal are unaffected. Now take new GameScene(12f, 6f, 3f). It gives rackets at ∓9, walls at ±6 and goals at ±12. A call such as new GameScene(10f, 5f, 10f) throws before anything is loaded, because the racket would sit at x = 0.

One edge I leave alone is whether the other scripts assume the default field. Ball, GoalSettings and the racket scripts may well clamp or reset positions with their own constants, and that still has to be checked before relying on a non-default size in play. This change only makes the scene's own layout consistent and configurable; it does not rewrite those scripts. The default path is untouched, so nothing that runs today changes.

A test should pin down four things. First, the default scene still places the six tagged objects at the coordinates above. Second, a custom scene places them at ±halfWidth, ±halfHeight and ±(halfWidth - racketInset), and reports its measures through the new fields. Third, a non-positive or NaN half width or half height throws ArgumentOutOfRangeException. Fourth, an inset of zero, or one equal to or larger than the half width, throws the same.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// The game scene (build index 2), built from the scripts and joined as the scene joins them: the
 /// save; the ball; the player's racket on the left and the other on the right; the walls; the Red
 /// goal behind the right racket and the Blue one behind the left, each with ReStart; GameManager;
-/// WinsManager, sharing the lamps with GoalSettings.
+/// WinsManager, sharing the lamps with GoalSettings. The field's measures are chosen when the scene
+/// is made, and every position follows from them.
 /// </summary>
 public class GameScene
 {
@@ -15,8 +17,25 @@
     public GameManager game;
     public WinsManager wins;
 
-    /// <summary>Registers the scene's builder and loads the scene.</summary>
-    public GameScene() => Host.Load(2, Build);
+    /// <summary>Half the field's width: the goals stand this far from the centre.</summary>
+    public readonly float halfWidth;
+    /// <summary>Half the field's height: the walls stand this far from the centre.</summary>
+    public readonly float halfHeight;
+    /// <summary>How far each racket stands in front of its goal.</summary>
+    public readonly float racketInset;
+
+    /// <summary>
+    /// Registers the scene's builder and loads the scene. The defaults give the usual field: goals
+    /// at x = ±10, walls at y = ±5 and the rackets at x = ±8.
+    /// </summary>
+    public GameScene(float halfWidth = 10f, float halfHeight = 5f, float racketInset = 2f)
+    {
+        Check(halfWidth, halfHeight, racketInset);
+        this.halfWidth = halfWidth;
+        this.halfHeight = halfHeight;
+        this.racketInset = racketInset;
+        Host.Load(2, Build);
+    }
 
     void Build()
     {
@@ -27,15 +46,16 @@
         ballScript = Make<Ball>(ball);
         goals = Make<GoalSettings>(ball);
 
-        player = Racket("playerRacket", -8f);
+        float racketX = halfWidth - racketInset;
+        player = Racket("playerRacket", -racketX);
         Make<playerRacket>(player);
-        computer = Racket("computerRacket", 8f);
+        computer = Racket("computerRacket", racketX);
         Host.Set(Make<computerRacket>(computer), "ball", ball.GetComponent<Rigidbody2D>());
 
-        top = Tagged("Top", 0f, 5f);
-        down = Tagged("Down", 0f, -5f);
-        red = Tagged("Red", 10f, 0f);
-        blue = Tagged("Blue", -10f, 0f);
+        top = Tagged("Top", 0f, halfHeight);
+        down = Tagged("Down", 0f, -halfHeight);
+        red = Tagged("Red", halfWidth, 0f);
+        blue = Tagged("Blue", -halfWidth, 0f);
 
         game = new GameObject("GameManager").AddComponent<GameManager>();
         Host.Set(game, "gmball", ball);
@@ -63,6 +83,16 @@
         return script;
     }
 
+    static void Check(float halfWidth, float halfHeight, float racketInset)
+    {
+        if (!(halfWidth > 0f))
+            throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The field needs a positive half width.");
+        if (!(halfHeight > 0f))
+            throw new ArgumentOutOfRangeException(nameof(halfHeight), halfHeight, "The field needs a positive half height.");
+        if (!(racketInset > 0f && racketInset < halfWidth))
+            throw new ArgumentOutOfRangeException(nameof(racketInset), racketInset, "A racket must stand between the centre and its goal.");
+    }
+
     static GameObject Tagged(string tag, float x, float y)
     {
         var thing = new GameObject(tag) { tag = tag };
